The two column classes carry far more ceremony than their job needs. Each dependency property is declared in one spot and registered in another, inside a static constructor whose catch block shows a message box and then leaves the property field null. The caption callback clears a local variable for no benefit. Please simplify this so that each property can be read in one place and the callback shows only its rule. Property names, types, defaults and caption behaviour must stay as they are. A registration that fails should surface as an exception instead of a message box.

Both column classes follow the same pattern: a `public static readonly DependencyProperty` field without a value, and a static constructor that assigns it inside a try block. To learn what `Localization_Value` really is, I have to read its declaration, then find the constructor further down, where the default, the binding options and the callback are given. The try/catch scaffold appears in both constructors, and each copy protects calls whose arguments are all fixed at compile time.

The catch blocks also give poor protection. If `Register` did throw, the user would get a message box with `err.Message`, the constructor would finish normally, and the field would stay null for the life of the process. The first read of `GsFieldTypes` would then call `GetValue` with a null property and fail with an argument exception far from the cause. Program code compares `GsFieldTypes` in column event handlers, so that is probably where the confusing failure would show up.

I therefore register each property in the initializer of its own field and drop both static constructors. A failing registration then surfaces as a type initialization exception that carries the original error. That is the one difference a caller could notice, and only in a case these constant arguments should never produce. The registered names, value types, owner types and metadata carry over exactly, so `GsFieldTypes` still reads as `Mandatory` when unset and `GsColumnName` still starts as null.

The other option the code suggests is a small shared method that wraps `Register` in the try/catch. It would remove the repeated scaffold, but it would keep the null field after a failure and add another place to look. Initializers need no extra member and are the usual way to write WPF dependency properties, so the next reader will recognise them at once.

Losing an explicit static constructor does loosen when the type initializer runs: the runtime may delay it until a static field is first touched. Each property wrapper touches its own field, so `GetValue` and `SetValue` always see a registered property. WPF runs the owner's class constructor itself when it looks up a dependency property by name, so setting these properties from markup keeps working. In the gridview class the caption property is now registered before the column name, since initializers run in textual order, but neither registration depends on the other.

In `Localization_Changed` the local is declared outside the try only so that the finally block can set it to null, which does nothing useful for a local that is about to go out of scope. The callback also reads `GsLocalization` back from the object twice, although the event arguments already carry the new value. I read `e.NewValue` once, compare it, and assign it to `Header`. I keep the catch with its message box here, because assigning `Header` can run code that listens for the change, and an error there is handled today.

The comparison must stay exactly against the empty string. With the caption changed from empty to "Amount", the present lines set `Header` to "Amount", and so do the new ones. Changed from "Amount" back to an empty string, both leave `Header` at "Amount". A null caption is the subtle case: null is not equal to an empty string, so the present code assigns null to `Header`, and the new code does the same. Using `string.IsNullOrEmpty` would look tidier but would quietly change that result, so I avoid it.

The comment at the top says that registration happens in the static constructor, which stops being true, so I correct it. The remark about the caption's default and two-way binding moves next to the field it describes. A test should pin the unset values of all three properties and the two-way default of `Localization_Value`. It should also pin the three caption cases above: text copied to `Header`, an empty string leaving it alone, and null clearing it. Since these are WPF objects, I would run it on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Adds dependency properties to WPF grid columns: a field-type marker on datagrid template
  * columns, and a database column name plus a localized caption on gridview columns. Each property
- * is registered once in its class's static constructor. The caption's change callback copies a
+ * is registered once, in the initializer of its field. The caption's change callback copies a
  * non-empty caption into the column Header.
  */
 using System;
@@ -25,19 +25,8 @@
         /// Registered without metadata, so an unset GsFieldTypes reads as the enum's first member,
         /// Mandatory.
         /// </summary>
-        public static readonly DependencyProperty Field_Types;
-
-        static GsDataGridTemplateColumn()
-        {
-            try
-            {
-                Field_Types = DependencyProperty.Register("GsFieldTypes", typeof(_FieldTypes), typeof(GsDataGridTemplateColumn));
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
-        }
+        public static readonly DependencyProperty Field_Types =
+            DependencyProperty.Register("GsFieldTypes", typeof(_FieldTypes), typeof(GsDataGridTemplateColumn));
     }
 
 
@@ -53,29 +42,29 @@
             set { SetValue(Localization_Value, value); }
         }
 
-        public static readonly DependencyProperty Localization_Value;
+        // The caption defaults to an empty string, binds two-way by default, and calls
+        // Localization_Changed whenever its value changes.
+        public static readonly DependencyProperty Localization_Value =
+            DependencyProperty.Register("GsLocalization", typeof(string), typeof(GsGridViewColumn),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                new PropertyChangedCallback(Localization_Changed)));
         /// <summary>
         /// Runs on every change of GsLocalization; an empty caption leaves the current Header
         /// untouched, so clearing the caption does not blank the header.
         /// </summary>
         private static void Localization_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            GsGridViewColumn objGridViewColumn;
             try
             {
-                objGridViewColumn = (GsGridViewColumn)d;
-                if (objGridViewColumn.GsLocalization != "")
+                string strCaption = (string)e.NewValue;
+                if (strCaption != "")
                 {
-                    objGridViewColumn.Header = objGridViewColumn.GsLocalization;
+                    ((GsGridViewColumn)d).Header = strCaption;
                 }
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
-            }
-            finally
-            {
-                objGridViewColumn = null;
             }
         }
         public string GsColumnName
@@ -88,23 +77,8 @@
         /// Registered without metadata, so GsColumnName defaults to null and has no change
         /// callback; setting it never touches Header.
         /// </summary>
-        public static readonly DependencyProperty DataBaseColumn;
-        static GsGridViewColumn()
-        {
-            try
-            {
-                DataBaseColumn = DependencyProperty.Register("GsColumnName", typeof(string), typeof(GsGridViewColumn));
-                // The caption defaults to an empty string, binds two-way by default, and calls
-                // Localization_Changed whenever its value changes.
-                Localization_Value = DependencyProperty.Register("GsLocalization", typeof(string), typeof(GsGridViewColumn), 
-                    new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, 
-                    new PropertyChangedCallback(Localization_Changed)));
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
-        }
+        public static readonly DependencyProperty DataBaseColumn =
+            DependencyProperty.Register("GsColumnName", typeof(string), typeof(GsGridViewColumn));
     }
 
 }
